When a multi-pickup job message carries an address before the details of its passenger, the page for that address is missing those details. A shared destination has a related fault: it lists a passenger whose own destination comes later in the message. The driver then sees a wrong or incomplete page. Where an address stands in the message should not decide which passenger details its page shows. A later change to a passenger should also reach every shared destination that lists them, not only one on the last page. Messages that already display correctly must keep their item order.

The constructor that takes a BinaryReader handles each field completely as it comes off the stream. For an address it takes the last page, sets its Address, adds the item and at once calls RefreshPassengerDetails on that page. That call can only copy what iPassengerDetails holds at that moment, and nothing in the loop goes back to the page when more details are read.

So the result depends on the order of the message. A page gets its passenger's details only when they come before the address. I see nothing in these lines that states or enforces such an order, and a page that silently lacks a payment type or a note is hard to spot.

Take a message with a pickup for passenger 0, a Time of 10:00, a pickup for passenger 1 and a Time of 10:15. At the first pickup iPassengerDetails is empty, so index 0 is not below the count and the page gets only its address. At the second pickup there is one entry, index 1 is not below 1, and that page is bare too. Both times are stored, yet neither page has received one.

With the new lines the same message is read to its end first. When the first address is placed the list already has two entries, so passenger 0's details go to page 0 and passenger 1's go to page 1. What AddPassengerDetails does with each item is its own business; the point is that it is now handed the full entry instead of not being called.

The shared destination suffers from the same early look. A destination page whose passenger byte matches no entry takes the passengers who have no destination page of their own, and that question is answered from Pages. Suppose two passengers are known, then a destination with passenger byte 255 arrives, then a destination for passenger 1. When the first one is handled, passenger 1 has no destination yet and is listed on the shared page, although he is dropped at the next one. Once all pages exist before any is filled, the shared page lists passenger 0 only.

The simplest cure would be a second refresh of every page after the loop. I decide against it because of item order. A refresh removes the detail items and puts them back, while general fields that follow an address are added to the first page in between. If AddPassengerDetails appends, which is probable, a page that now reads address, details, general item would come out as address, general item, details. Messages that display correctly today would change for no reason.

Instead I split reading from placing. The loop still sorts passenger fields into iPassengerDetails as it does now, and every other field is kept in a list. After the loop the list is replayed in message order through the same steps as before: the address is added, the details follow immediately, and house and general items go in at their turn. A message with the details first and no shared destination ahead of a passenger's own one therefore goes through the same sequence of page operations as today.

Replaying needs one more piece of information. The present code relies on Pages.Count at the moment a field is read: the last page is the one an address or house belongs to, a count of 1 triggers the short line text and the buffered fields, and a count of 0 sends general fields to the buffer. After the loop that count is final, so each kept field has to carry the count from when it was read. ParseAddress adds its page while the field is being parsed, so for a well-formed address the recorded count already includes its own page.

That recorded count also keeps the odd cases as they are. Address data shorter than 9 bytes adds no page and yields an empty string, and today that empty address lands on whatever page is last, or nowhere when there is none. With the count stored per field the same page is chosen. A house before any page is still dropped, and one after an address is still inserted just below the first address on its page.

The second weak spot is the refresh that takes a passenger byte. It visits the pages of that passenger, and the last page when the passenger has no destination of their own. A shared destination that is followed by any other page, say a via, is not visited. After a change to passenger 0 it would keep the old text, even though it was filled correctly when the message arrived. Getting the page right on arrival and then letting it go stale would be half a solution.

I therefore widen that condition to any shared destination, and keep the last-page rule beside it. The existing rule also covers last pages that are not destinations of the multi kind, and I do not want to drop a refresh whose purpose for converted jobs I would still have to check. The test for a shared destination becomes one small method used by both refresh overloads, so that the page that gets filled and the page that gets visited are chosen by the same rule.

What I leave alone is how details are matched to passengers. The counters that start a new entry when a kind of field repeats stay as they are, so a passenger is still identified by the order of the details among themselves. The message format is untouched as well: the same bytes are read in the same sequence, and only the moment at which items land on pages moves.

For callers the signatures do not change. JobParseResult builds the row from a reader, and the conversion in JobDataRow passes an existing job and a stage count; both compile as before. The copying constructor does not use the new placing step. What a caller can notice is limited to pages that now carry details they lacked, shared destinations that no longer list passengers dropped at a later page of their own, and shared destinations that follow a passenger change.

Tests should pin down four things. The example with two pickups ahead of their times must give each page its own passenger's details. A shared destination ahead of passenger 1's destination must list passenger 0 alone. A message with details first, one pickup, a house and a late general field must keep its item order on the first page. Finally, changing a passenger without a destination must update a shared destination that is followed by a via page.

@@ -1,7 +1,9 @@
 /*
  * Builds a multi-pickup job from a binary message or from an existing job. Each address field
  * carrying coordinates adds a page with its passenger index, and per-passenger details are stored
- * separately in iPassengerDetails. RefreshPassengerDetails copies those details back onto the
+ * separately in iPassengerDetails. The message is read to its end before any field is placed on a
+ * page, so an address may come before or after the details of its passenger.
+ * RefreshPassengerDetails copies those details back onto the
  * matching pages, and ModifyPassenger updates them. PostUpdatePages must run after all pages exist
  * so each page gets its PassengerInfo. SetCompletedStages then marks pages completed, current or
  * pending and picks the current pickup, destination and passenger.
@@ -35,9 +37,9 @@
 			int lReferenceCount = 0;
 			int lCustomerNameCount = 0;
 			int lCustomerPhoneCount = 0;
-			// Collects general fields that arrive before any page exists; they are added to the
-			// first page when its address arrives.
-			List<JobInfoItem> lFirstPage = new List<JobInfoItem>();
+			// Collects every field that is not a passenger detail. They are placed on the pages
+			// after the loop, when all passengers and all pages are known.
+			List<PageField> lPageFields = new List<PageField>();
 
 			// Skip the stage count.
 			aReader.ReadByte();
@@ -84,65 +86,15 @@
 						// (or a new first one).
 						AddPassengerDetail(lField, 0);
 						break;
-					case JobInfoField.PickupWithCoordinates:
-					case JobInfoField.DestinationWithCoordinates:
-					case JobInfoField.ViaWithCoordinates:
-						// The page was just added by ParseAddress for this field, so the last page
-						// is the one this address belongs to.
-						if (Pages.Count > 0)
-						{
-							JobInfoItems lPage = Pages[Pages.Count - 1];
-							lPage.Address = lField.Text;
-
-							if (Pages.Count == 1)
-							{
-								SetShortLineText(lField.Text);
-
-								// Buffered general fields go before the address on the first page.
-								foreach (JobInfoItem lFirstPageItem in lFirstPage)
-								{
-									lPage.Add(lFirstPageItem);
-								}
-							}
-
-							lPage.Add(lField);
-							RefreshPassengerDetails(lPage);
-						}
-
-						break;
-					case JobInfoField.House:
-						if (Pages.Count > 0)
-						{
-							JobInfoItems lPage = Pages[Pages.Count - 1];
-							int lInsertionPoint = 0;
-
-							// lInsertionPoint is incremented after the address is found, so the
-							// house item lands just below the first address. Items [Note, Pickup]
-							// give index 2. With no address, it is appended.
-							for (bool lFound = false; lInsertionPoint < lPage.Count && !lFound; lInsertionPoint++)
-							{
-								lFound = ((JobInfoItem)lPage.Items[lInsertionPoint]).IsAddress;
-							}
-
-							lPage.Insert(lInsertionPoint, lField);
-						}
-
-						break;
 					default:
-						if (Pages.Count > 0)
-						{
-							Pages[0].Add(lField);
-						}
-						else
-						{
-							// Once a page exists, later general fields go straight to the first
-							// page.
-							lFirstPage.Add(lField);
-						}
-
-						break;
-				}
-			}
+						// ParseAddress has already added the page of an address field, so the page
+						// count includes it.
+						lPageFields.Add(new PageField(lFieldId, lField, Pages.Count));
+						break;
+				}
+			}
+
+			PlacePageFields(lPageFields);
 
 			PostUpdatePages();
 			// No stage is current until SetCompletedStages runs.
@@ -257,11 +209,14 @@
 
 			for (int lPageIndex = 0; lPageIndex < lPageCount; lPageIndex++)
 			{
-				// The last page also gets this passenger's details when the passenger has no
-				// destination page of its own.
-				if (Pages[lPageIndex].Passenger == aPassenger || (lPageIndex + 1 == lPageCount && !PassengerHasDestination(aPassenger)))
-				{
-					RefreshPassengerDetails(Pages[lPageIndex]);
+				JobInfoItems lPage = Pages[lPageIndex];
+				bool lIsCandidate = lPageIndex + 1 == lPageCount || IsSharedDestination(lPage);
+
+				// The last page and every shared destination are also refreshed when the passenger
+				// has no destination page of its own.
+				if (lPage.Passenger == aPassenger || (lIsCandidate && !PassengerHasDestination(aPassenger)))
+				{
+					RefreshPassengerDetails(lPage);
 				}
 			}
 		}
@@ -270,16 +225,17 @@
 		{
 			byte lPassenger = aPage.Passenger;
 			bool lPickup = JobActionScreen.PickupMulti == aPage.Screen;
-			bool lDestination = JobActionScreen.DestinationMulti == aPage.Screen;
 
 			// Old detail items are removed first, so a refresh never duplicates them.
 			aPage.Items.RemoveAll(JobInfoItem.IsPassengerDetail);
 
+			// A page with a known passenger shows that passenger only. A shared destination shows
+			// every passenger who has no destination page of its own.
 			if (lPassenger < iPassengerDetails.Count)
 			{
 				aPage.AddPassengerDetails(iPassengerDetails[lPassenger], lPickup);
 			}
-			else if (lDestination)
+			else if (IsSharedDestination(aPage))
 			{
 				for (int lIndex = 0; lIndex < iPassengerDetails.Count; lIndex++)
 				{
@@ -355,7 +311,7 @@
 		{
 			// The map point is read from the start, byte 8 is the passenger index, and the rest is
 			// the address text in the configured encoding. Shorter data adds no page and yields an
-			// empty string.
+			// empty string. The new page gets its items later, in PlacePageFields.
 			if (aData.Length >= 9)
 			{
 				AddPage(aScreen, aTitle, ParseMapPoint(aData, 0), aData[8]);
@@ -366,6 +322,96 @@
 		}
 
 		/// <summary>
+		/// Places the collected fields on their pages, in the order of the message. Must be called
+		/// after the whole message is read, because the passenger details shown on a page depend on
+		/// all passengers and on the destinations of all pages.
+		/// </summary>
+		private void PlacePageFields(List<PageField> aFields)
+		{
+			// Collects general fields that arrived before any page existed; they are added to the
+			// first page together with its address.
+			List<JobInfoItem> lFirstPage = new List<JobInfoItem>();
+
+			foreach (PageField lField in aFields)
+			{
+				switch (lField.FieldId)
+				{
+					case JobInfoField.PickupWithCoordinates:
+					case JobInfoField.DestinationWithCoordinates:
+					case JobInfoField.ViaWithCoordinates:
+						PlaceAddress(lField, lFirstPage);
+						break;
+					case JobInfoField.House:
+						PlaceHouse(lField);
+						break;
+					default:
+						if (lField.PageCount > 0)
+						{
+							Pages[0].Add(lField.Item);
+						}
+						else
+						{
+							// Once a page exists, later general fields go straight to the first
+							// page.
+							lFirstPage.Add(lField.Item);
+						}
+
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts an address on its page, together with the passenger details for that page.
+		/// </summary>
+		private void PlaceAddress(PageField aField, List<JobInfoItem> aFirstPage)
+		{
+			// The page count was taken just after ParseAddress added the page for this field, so
+			// the last page of that time is the one this address belongs to.
+			if (aField.PageCount > 0)
+			{
+				JobInfoItems lPage = Pages[aField.PageCount - 1];
+				lPage.Address = aField.Item.Text;
+
+				if (aField.PageCount == 1)
+				{
+					SetShortLineText(aField.Item.Text);
+
+					// Buffered general fields go before the address on the first page.
+					foreach (JobInfoItem lFirstPageItem in aFirstPage)
+					{
+						lPage.Add(lFirstPageItem);
+					}
+				}
+
+				lPage.Add(aField.Item);
+				RefreshPassengerDetails(lPage);
+			}
+		}
+
+		/// <summary>
+		/// Puts a house item on the page that was the last one when the item was read.
+		/// </summary>
+		private void PlaceHouse(PageField aField)
+		{
+			if (aField.PageCount > 0)
+			{
+				JobInfoItems lPage = Pages[aField.PageCount - 1];
+				int lInsertionPoint = 0;
+
+				// lInsertionPoint is incremented after the address is found, so the house item
+				// lands just below the first address. Items [Note, Pickup] give index 2. With no
+				// address, it is appended.
+				for (bool lFound = false; lInsertionPoint < lPage.Count && !lFound; lInsertionPoint++)
+				{
+					lFound = ((JobInfoItem)lPage.Items[lInsertionPoint]).IsAddress;
+				}
+
+				lPage.Insert(lInsertionPoint, aField.Item);
+			}
+		}
+
+		/// <summary>
 		/// Must be called at the end of the constructor.
 		/// Allows passenger information to be added to the pages created in AddPage.
 		/// </summary>
@@ -379,6 +425,15 @@
 				JobInfoItems lItems = Pages[lPassenger];
 				lItems.PassengerInfo = new PassengerInfo(lPassenger, lTotalPassengers);
 			}
+		}
+
+		/// <summary>
+		/// A shared destination is a destination page whose Passenger byte matches no entry in
+		/// iPassengerDetails.
+		/// </summary>
+		private bool IsSharedDestination(JobInfoItems aPage)
+		{
+			return aPage.Screen == JobActionScreen.DestinationMulti && aPage.Passenger >= iPassengerDetails.Count;
 		}
 
 		private bool PassengerHasDestination(byte aPassenger)
@@ -405,5 +460,25 @@
 
 			iPassengerDetails[iPassengerDetails.Count - 1].Add(aItem);
 		}
+
+		/// <summary>
+		/// A field of the message that waits to be placed on a page.
+		/// </summary>
+		private class PageField
+		{
+			public readonly JobInfoField FieldId;
+			public readonly JobInfoItem Item;
+			/// <summary>
+			/// Number of pages that existed once this field was read; 0 means no page yet.
+			/// </summary>
+			public readonly int PageCount;
+
+			public PageField(JobInfoField aFieldId, JobInfoItem aItem, int aPageCount)
+			{
+				FieldId = aFieldId;
+				Item = aItem;
+				PageCount = aPageCount;
+			}
+		}
 	}
 }
